The binding checks in the membrane simulation tests are looser than their comments say. Molecules described as held at a site "until it binds" go on being moved after they have bound. A wait that runs out of steps says nothing, so the failure appears later and far from its cause. The pump check can be satisfied by the pass of a different calcium. Each wait should let go of bound molecules and fail where binding did not happen, and the pump's pass should belong to the calcium under test. Cover one Ach alone leaving its channel shut, and the pump working while the calcium channel is shut.

The channel, pump and vesicle checks all need a molecule to sit at a detector long enough to be taken, and molecules drift. Each check therefore carries its own loop that writes the molecule's position back to the detector, steps the engine, and stops when some bound condition holds or a step limit is reached. I find the same three-part idea written out six times, with small differences that matter.

The first fault is in the loops that hold two ligands. The comment says each is held at its site until it binds, but the loop runs while openSlots is above zero and moves every molecule in the array on each turn. Suppose the first Ach binds on the third step and the second has not. openSlots is then 1, so the fourth turn writes the positions of both, including the one the channel already owns. The test is interfering with a bound molecule, which is exactly the state it wants to observe.

The second fault is what happens at the limit. The calcium wait allows 150 steps for the pump to take the ion, and nothing after it asks whether that happened. If the ion is never taken, the test goes on for up to 100 more steps and then complains that the calcium is in the wrong region. The vesicle wait is similar: after 250 steps without both snares bound, the next thing checked is a distance, and the snares themselves are only asserted near the end.

The third fault is the one that can hide a real defect. The pump's events are counted from the moment the handlers are attached, and the comment beside the calcium admits that another inside calcium may come first. Say one does, and its pass completes while the test's calcium is still waiting. ended is already 1, so the last loop, which runs only while ended is 0, does not run at all, and the check for at least one start and one end passes on the other ion's events. An end event missing from the pass under test would go unnoticed.

For the first two faults I want one place that holds molecules, so the rule is written once. holdUntil takes the bound condition, the step limit, a description for the failure, a way to get the site for each molecule, and the molecules. It keeps the order the loops have now: test the condition, place, step. It then asserts the condition, so exhausting the limit reports for example that the calcium was not taken by the pump within 150 steps.

To decide whether a molecule should still be held, I use the sign the vesicle loop already relies on: a free molecule's parent is SimulationManager.poolParent. place puts every molecule there, and the vesicle loop treats one with another parent as taken. Ligand channels probably reparent on binding in the same way. If some transporter does not, its molecule simply continues to be held as it is today, so the rule costs nothing in that case. Asking each transporter for its bound molecules would be more exact, but only the pump's bondedSoluteLefts appears in these checks, and I do not want to assume an equivalent elsewhere.

The site is passed as a function from index to position and not as fixed vectors. The vesicle is travelling while its calcium is held, so the snare positions have to be read afresh on every step. A function also avoids depending on the exact collection type of the detector members, of which these checks only use indexing and position.

The vesicle wait needs a little care because its present loop does more than pair index with index. It hands the remaining free calcium to whichever snare is still unbound. I keep that by sending the first calcium to the first unbound snare and the second to the last unbound one. With both unbound that gives one each; with one left, either free calcium goes to it. Since placing only happens while the bound condition is false, there is always an unbound snare to find.

For the pump I considered counting only events during which bondedSoluteLefts contains the calcium. That depends on whether the array is filled before the start event and emptied after the end event, which I would have to check. Remembering ended right after the calcium is seen in bondedSoluteLefts is simpler. The ion is still bonded then, so its own pass has not finished, and an earlier pass should have finished for it to be bonded. In the example above the remembered value is 1; the loop now waits up to 50 steps for it to become 2, and if it stays at 1 the assertion fails.

I leave the start count in that test as at least one. The start event may fire in the very step that bonds the calcium, so a value remembered afterwards could already include it, and demanding one more would be wrong. The exact start count belongs in a situation with no competing calcium.

That situation deserves its own test. In the existing one, forty added potassium ions have opened the calcium channel, which is why other calcium can come in. Loaded and left at rest, the channel should be shut and the inside should hold no calcium, and the new test asserts both before relying on them. It then places one ATP and one calcium and expects exactly one start, exactly one end, the outside calcium count up by one and the inside count back at zero. It waits for both the end event and the arrival, so it does not depend on which comes first.

Binding the two Ach one after the other makes another gap easy to close. At present they are placed together and openness is only looked at after both have bound, so a channel that opened on its first ligand would pass. I hold one Ach until one slot remains, let five steps go by, and assert a single bind event and a shut channel. Then the second is held at the other detector and the existing assertions follow: two binds and an open channel. The blocked channel keeps its pair held together, so that path still exercises letting go of one while the other waits.

No existing assertion goes away, and the step limits stay at 10, 150 and 250. Some runs that pass today could fail: one where a ligand binds only in the five steps after its wait, or where the pump takes the calcium after step 150. I think that is right, because those limits are what the test claims is enough, and a late binding should be seen and not absorbed by the next wait.

What remains to confirm by running the suite is behaviour outside these checks: that openSlots on the ligand channel goes through 1 on its way to 0, and that the pump raises each event once per pass. The assertion of two bind events and the event names make both probable. If either proves false, the failure will name the molecule or the count concerned, which is more than the present loops offer.

@@ -61,6 +61,31 @@
 			m.transform.position = at;
 			space.regions[region].addParticle(m);
 			return m;
+		}
+
+		/// <summary>Whether a molecule is still loose in the pool: one taken by a site has another parent.</summary>
+		static bool isFree(STMolecule m)
+		{
+			return m.transform.parent == SimulationManager.poolParent;
+		}
+
+		/// <summary>
+		/// Holds each molecule at its site, as it drifts, and steps until they are bound. A molecule
+		/// that its site has taken is let go, and the test fails here, saying what did not happen,
+		/// when the steps run out first.
+		/// </summary>
+		static void holdUntil(Func<bool> bound, int steps, string failure, Func<int, Vector3> site, params STMolecule[] molecules)
+		{
+			for (int i = 0; i < steps && !bound(); i++)
+			{
+				for (int j = 0; j < molecules.Length; j++)
+				{
+					if (isFree(molecules[j]))
+						molecules[j].transform.position = site(j);
+				}
+				EngineHost.Step();
+			}
+			Assert.True(bound(), failure + " within " + steps + " steps");
 		}
 
 		[Fact]
@@ -116,6 +141,38 @@
 		}
 
 		[Fact]
+		public void ThePumpCarriesTheOnlyInsideCalciumOutInOnePassWhileTheCalciumChannelIsShut()
+		{
+			SimulationManager sim = startSim();
+			sim.LoadSTScene();
+			EngineHost.Step(50);
+
+			// at rest the calcium channel is shut: no other calcium comes in to take the pass
+			Assert.False(slot<STCaVGChannel>(0, 1).open);
+			Assert.Equal(0, count(1, P.Ca));
+			int outside = count(0, P.Ca);
+
+			STCaATPase pump = slot<STCaATPase>(0, 9);
+			int started = 0, ended = 0;
+			pump.StartTransportEvent += t => started++;
+			pump.EndTransportEvent += t => ended++;
+			STMolecule atp = place(P.ATP, 1, pump.ATPDetectors[0].position);
+			holdUntil(() => pump.ATPOpenSlots == 0, 10, "the pump did not bind ATP", j => pump.ATPDetectors[j].position, atp);
+			Assert.Equal(0, started);
+			STMolecule calcium = place(P.Ca, 1, pump.soluteDetectors[0].position);
+			holdUntil(() => Array.IndexOf(pump.bondedSoluteLefts, calcium) >= 0, 150, "the pump did not take the calcium", j => pump.soluteDetectors[j].position, calcium);
+			Assert.Equal(0, ended);
+
+			for (int i = 0; i < 150 && (ended == 0 || calcium.myRegion != space.regions[0]); i++)
+				EngineHost.Step();
+			Assert.Equal(1, started);
+			Assert.Equal(1, ended);
+			Assert.Same(space.regions[0], calcium.myRegion);
+			Assert.Equal(outside + 1, count(0, P.Ca));
+			Assert.Equal(0, count(1, P.Ca));
+		}
+
+		[Fact]
 		public void ChannelsOpenByTheirRulesAndThePumpMovesCalciumAcross()
 		{
 			SimulationManager sim = startSim();
@@ -139,13 +196,14 @@
 			ach.pullLigands = true;
 			int binds = 0;
 			ach.BindLigandEvent += (t, bound) => binds++;
-			STMolecule[] achs = { place(P.Ach, 0, ach.ligandDetectors[0].position), place(P.Ach, 0, ach.ligandDetectors[1].position) };
-			for (int i = 0; i < 10 && ach.openSlots > 0; i++)
-			{
-				for (int j = 0; j < achs.Length; j++)
-					achs[j].transform.position = ach.ligandDetectors[j].position;
-				EngineHost.Step();
-			}
+			// (the first alone leaves it shut)
+			STMolecule first = place(P.Ach, 0, ach.ligandDetectors[0].position);
+			holdUntil(() => ach.openSlots == 1, 10, "the first Ach did not bind", j => ach.ligandDetectors[0].position, first);
+			EngineHost.Step(5);
+			Assert.Equal(1, binds);
+			Assert.False(ach.open);
+			STMolecule second = place(P.Ach, 0, ach.ligandDetectors[1].position);
+			holdUntil(() => ach.openSlots == 0, 10, "the second Ach did not bind", j => ach.ligandDetectors[1].position, second);
 			EngineHost.Step(5);
 			Assert.Equal(2, binds);
 			Assert.True(ach.open);
@@ -162,20 +220,11 @@
 			// site until it binds, as it drifts)
 			STNaLigandChannel blocked = slot<STNaLigandChannel>(1, 13);
 			STMolecule dtc = place(P.DTC, 0, blocked.toxinDetectors[0].position);
-			for (int i = 0; i < 10 && !blocked.blocked; i++)
-			{
-				dtc.transform.position = blocked.toxinDetectors[0].position;
-				EngineHost.Step();
-			}
+			holdUntil(() => blocked.blocked, 10, "the toxin did not bind", j => blocked.toxinDetectors[j].position, dtc);
 			Assert.True(blocked.blocked);
 			blocked.pullLigands = true;
 			STMolecule[] ligands = { place(P.Ach, 0, blocked.ligandDetectors[0].position), place(P.Ach, 0, blocked.ligandDetectors[1].position) };
-			for (int i = 0; i < 10 && blocked.openSlots > 0; i++)
-			{
-				for (int j = 0; j < ligands.Length; j++)
-					ligands[j].transform.position = blocked.ligandDetectors[j].position;
-				EngineHost.Step();
-			}
+			holdUntil(() => blocked.openSlots == 0, 10, "the blocked channel did not bind both Ach", j => blocked.ligandDetectors[j].position, ligands);
 			EngineHost.Step(5);
 			Assert.Equal(0, blocked.openSlots);
 			Assert.False(blocked.open);
@@ -186,27 +235,21 @@
 			pump.StartTransportEvent += t => started++;
 			pump.EndTransportEvent += t => ended++;
 			STMolecule atp = place(P.ATP, 1, pump.ATPDetectors[0].position);
-			for (int i = 0; i < 10 && pump.ATPOpenSlots > 0; i++)
-			{
-				atp.transform.position = pump.ATPDetectors[0].position;
-				EngineHost.Step();
-			}
+			holdUntil(() => pump.ATPOpenSlots == 0, 10, "the pump did not bind ATP", j => pump.ATPDetectors[j].position, atp);
 			Assert.Equal(0, pump.ATPOpenSlots);
-			// (held at its site until the pump takes it: another inside calcium may come first)
+			// (held at its site until the pump takes it: another inside calcium may come first, and
+			// the passes ended by then are not this one's)
 			STMolecule calcium = place(P.Ca, 1, pump.soluteDetectors[0].position);
-			for (int i = 0; i < 150 && Array.IndexOf(pump.bondedSoluteLefts, calcium) < 0; i++)
-			{
-				calcium.transform.position = pump.soluteDetectors[0].position;
-				EngineHost.Step();
-			}
+			holdUntil(() => Array.IndexOf(pump.bondedSoluteLefts, calcium) >= 0, 150, "the pump did not take the calcium", j => pump.soluteDetectors[j].position, calcium);
+			int endedBefore = ended;
 			// (looked at as it arrives: the open calcium channel above may let it back in later)
 			for (int i = 0; i < 100 && calcium.myRegion != space.regions[0]; i++)
 				EngineHost.Step();
 			Assert.Same(space.regions[0], calcium.myRegion);
 			Assert.False(space.regions[1].ContainsParticle(calcium));
-			for (int i = 0; i < 50 && ended == 0; i++)
+			for (int i = 0; i < 50 && ended == endedBefore; i++)
 				EngineHost.Step();
-			Assert.True(started >= 1 && ended >= 1);
+			Assert.True(started >= 1 && ended > endedBefore);
 		}
 
 		[Fact]
@@ -230,18 +273,11 @@
 			space.DisableAllAchEst(space.membranes[1]);
 			space.DisablePullOnAllCaATPaseOnMembrane(space.membranes[0]);
 			STMolecule[] calcium = { place(P.Ca, 1, Vector3.zero), place(P.Ca, 1, Vector3.zero) };
-			for (int i = 0; i < 250 && !(vesicle.vSNARE_AComp.hasBind && vesicle.vSNARE_BComp.hasBind); i++)
-			{
-				int free = 0;
-				foreach (vSnare snare in new[] { vesicle.vSNARE_AComp, vesicle.vSNARE_BComp })
-				{
-					while (free < 2 && calcium[free].transform.parent != SimulationManager.poolParent)
-						free++;
-					if (!snare.hasBind && free < 2)
-						calcium[free++].transform.position = snare.soluteDetectors[0].position;
-				}
-				EngineHost.Step();
-			}
+			// (one to each snare; when one snare has bound, the calcium still free goes to the other)
+			vSnare[] snares = { vesicle.vSNARE_AComp, vesicle.vSNARE_BComp };
+			holdUntil(() => Array.TrueForAll(snares, s => s.hasBind), 250, "the v-SNAREs did not both bind calcium",
+				j => (j == 0 ? Array.Find(snares, s => !s.hasBind) : Array.FindLast(snares, s => !s.hasBind)).soluteDetectors[0].position,
+				calcium);
 			Assert.True(Vector3.Distance(vesicle.transform.position, vesicle.tSNARE_A.position) < far / 3);
 			// turned on the way so that its v-SNAREs face the t-SNAREs
 			Assert.True(Vector3.Distance(vesicle.vSNARE_A.position, vesicle.tSNARE_A.position) < Vector3.Distance(vesicle.transform.position, vesicle.tSNARE_A.position));
